Every per-frame check in these tests is written for a fixed step of 1/30 s, but nothing checks that step. The 30 is repeated as a bare number in the cloud speed, the loop lengths and the bubble's rise. If the host runs frames at another rate, the tests fail with misleading distance or alpha mismatches far from the real cause. I want the step to be a single named setting, checked on every frame so a wrong rate fails clearly at the point it happens. I also want a test that pins down how frames and waits move the clock.

The helper that drives single frames is only a call to `Host.Frames(1)`. The file's header says the per-frame checks assume a step of 1/30 s, but nothing checks it. Several places depend on it. The cloud distance per frame is the reflected `moveSpeed` divided by 30. The main menu loop runs 360 frames on the claim that this is 12 seconds. The bubble loop runs to frame 59 with an expected rise of `50 / 30f * f`. Each of these writes the rate in its own way, as 30, as 360 or as 59, and the comments repeat the arithmetic.

This matters because of how a wrong rate would show up. Suppose the host ran at 60 frames a second. The cloud check would find `moved` near half a step instead of 0 and, taking anything above 1 for a wrap, report it against an expected 2160. The bubble would be at half its expected height. The seagull gaps might still pass. Someone reading those failures would look at the cloud or bubble code rather than the clock. The cause sits in the one assumption that the header describes but the code does not check.

I want one place to say what the rate is and one place to check it. A private constant `FramesPerSecond = 30` names the rate. `Frame()` becomes a small body that reads `Time.time`, advances one frame, and asserts the clock moved by `1f / FramesPerSecond`. A tolerance of 0.0001 absorbs float rounding. `Time.time` is already read in the seagull check, so this uses nothing new. Every test that steps with `Frame()` now checks the step on each frame it takes. A host at the wrong rate fails on the first frame of the cloud test, with expected 0.0333 and an actual that shows the real step.

I considered checking the rate once in a constructor or in the base class, but the base class belongs to the wider suite and is not something this file should reach into. The per-frame check also catches a step that changes partway through a test, for example after a scene load, which a one-off check would miss. It costs one subtraction per frame, which is nothing next to a frame of the game.

With the constant in place, the magic numbers become expressions of it. The cloud step divides by `FramesPerSecond`. The main menu loop runs `12 * FramesPerSecond` frames, which is still 360. The bubble loop runs to `2 * FramesPerSecond - 1`, still 59, so it checks frames 1 through 58 as today. The expected height uses `50f / FramesPerSecond * f`. At frame 30 this gives y0 + 50, exactly as the old `50 / 30f * 30` did, so no check is loosened. I leave the 40-frame limit on waiting for the first bubble as it is, since that is a timeout and not a rate-derived quantity. The comments that quote 30, 360 and "58 frames" are reworded so they stay true in terms of the constant.

Frames and waits also need a test of their own. It starts at the main menu, takes `FramesPerSecond` frames through the checked helper, and asserts that `Time.time` moved by one second within 0.001. It then issues `wait 0.5` and asserts the clock moved by at least half a second and by no more than one extra frame. The other tests rely on waits in the same way. The back button test treats `wait 0.3` and `wait 0.5` as landing part way through the fill and just after it. The bubble test treats `wait 0.1` as three frames. I allow one extra frame rather than demand exactly 15 frames, because the host may round a wait up to whole frames. That would not break the other tests, and I do not want to pin more than they rely on.

Take two examples. At the expected rate a frame moves `Time.time` from, say, 1.0 to 1.0333. The new assertion compares 0.0333 with 0.0333 and passes. The cloud with a step of 10 moves from -1075 to -1085 as before. At 60 frames a second the same frame would move the clock by 0.0167. Today that surfaces as a cloud `moved` of about 5 where 2160 is expected. With the change it fails in `Frame()` first, with expected 0.0333 and actual 0.0167.

The header comment is updated to say the step is checked on every frame rather than assumed. The `Frame()` summary grows a sentence explaining why. Nothing outside this file calls `Frame()` or would see the constant, since both are private. The public test names and their checks stay as they are, apart from the extra assertion each frame.

One edge case is the first frame after `StartAtMain` or `Restart`. If the host's first frame after a scene start did not take a full step, the new check would fail where today's tests pass. Probably the host advances a fixed step regardless, since the cloud check already requires a full step on the first frame of the main menu loop. Likewise the bubble loop already requires exact heights from its first frame on. So the new assertion demands nothing those checks do not already imply.

The seagull check still measures restart gaps with `Time.time` and keeps its 1.95 to 3.05 second window, which is in seconds and needs no change. The `Do` calls in other tests go through the host's own waiting and not through `Frame()`. They are covered only by the new clock test, which is enough to show that a wait of half a second means half a second of game time.

@@ -3,8 +3,9 @@
  * rules, the back button's input blocking, Floor3's bubbles, the play screen's tips and the
  * Singleton base. Each test starts from a fresh data folder through the GameTest base. It drives
  * the game with host commands or single frames. Then it reads engine objects, private fields by
- * reflection, or the lines the game printed. The per-frame checks assume a fixed step of 1/30 s,
- * so distances per frame are speeds divided by 30.
+ * reflection, or the lines the game printed. The per-frame checks are written for a fixed step of
+ * 1/30 s, so distances per frame are speeds divided by the frame rate; every single frame checks
+ * that the clock really moved by that step.
  */
 using System;
 using System.Linq;
@@ -16,25 +17,55 @@
 public class HelperTests : GameTest
 {
     /// <summary>
-    /// Advances exactly one frame, so the per-frame checks below compare consecutive states.
+    /// The fixed step the per-frame checks are written for; distances per frame are speeds divided
+    /// by this, and frame counts are seconds times this.
     /// </summary>
-    private static void Frame() => Host.Frames(1);
+    private const int FramesPerSecond = 30;
+
+    /// <summary>
+    /// Advances exactly one frame, so the per-frame checks below compare consecutive states. It
+    /// also checks that the frame took the fixed step, so a host running at another rate fails
+    /// here with a clear message instead of in a distance comparison further down.
+    /// </summary>
+    private static void Frame()
+    {
+        float before = Time.time;
+        Host.Frames(1);
+        Assert.Equal(1f / FramesPerSecond, Time.time - before, 0.0001);
+    }
+
+    [Fact]
+    public void FramesAndWaitsAdvanceTheClockByTheFixedStep()
+    {
+        StartAtMain();
+        float start = Time.time;
+        for (int f = 0; f < FramesPerSecond; f++)
+        {
+            Frame();
+        }
+        // One second's worth of frames moves the clock by one second.
+        Assert.Equal(1, Time.time - start, 0.001);
+        start = Time.time;
+        Do("wait 0.5");
+        // A wait covers at least the time asked for, and at most one extra frame of rounding.
+        Assert.InRange(Time.time - start, 0.5f - 0.001f, 0.5f + 1f / FramesPerSecond + 0.001f);
+    }
 
     [Fact]
     public void MainMenuScrollsTheSkySpinsTheCompassAndReplaysTheSeagull()
     {
         StartAtMain();
         RectTransform[] sky = { Find<RectTransform>("Cloud1"), Find<RectTransform>("Cloud2") };
-        // The private cloud speed is read by reflection and divided by 30 to get the distance one
-        // frame should move.
-        float step = (float)typeof(Cloud).GetField("moveSpeed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<Cloud>()) / 30;
+        // The private cloud speed is read by reflection and divided by the frame rate to get the
+        // distance one frame should move.
+        float step = (float)typeof(Cloud).GetField("moveSpeed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<Cloud>()) / FramesPerSecond;
         Transform compass = Find<Transform>("Compass");
         Animator seagull = Find<Animator>("Seagull");
         int wraps = 0;
         var resets = new System.Collections.Generic.List<float>();
-        // 360 frames is 12 seconds, long enough for a cloud wrap and at least four seagull
+        // Twelve seconds of frames is long enough for a cloud wrap and at least four seagull
         // replays.
-        for (int f = 0; f < 360; f++)
+        for (int f = 0; f < 12 * FramesPerSecond; f++)
         {
             float[] x = sky.Select(r => r.anchoredPosition.x).ToArray();
             float z = compass.localEulerAngles.z, played = seagull.GetCurrentAnimatorStateInfo(0).normalizedTime;
@@ -162,13 +193,13 @@
         }
         float y0 = bubble.transform.localPosition.y, alpha = bubble.color.a;
         Assert.True(alpha > 0.95f);
-        // For the next 58 frames the bubble must stay on, never grow more opaque, and rise 50
-        // units a second; at frame 30 it is at y0 + 50.
-        for (int f = 1; f < 59; f++)
+        // For the next two seconds less a frame the bubble must stay on, never grow more opaque,
+        // and rise 50 units a second; one second in it is at y0 + 50.
+        for (int f = 1; f < 2 * FramesPerSecond - 1; f++)
         {
             Frame();
             Assert.True(bubble.gameObject.activeSelf && bubble.color.a <= alpha);
-            Assert.Equal(y0 + 50 / 30f * f, bubble.transform.localPosition.y, 0.01);
+            Assert.Equal(y0 + 50f / FramesPerSecond * f, bubble.transform.localPosition.y, 0.01);
             alpha = bubble.color.a;
         }
         // After about two seconds it is near 0.2 alpha, and 0.1 s later it must be hidden or back
